Frame decoding runs the data group and the management group through one interleaved list of command cases. Every command code has two meanings, so each case has to restate its group, and usually its direction, to avoid being read as the other meaning. A new or altered case that gets that condition wrong would hand a payload to the wrong parser. We want the group settled once, before the command code is interpreted, so that the commands of each group can be read on their own. Every combination must decode exactly as it does today.

The dispatcher computes two group booleans and a direction boolean, then enters one switch over the command code. The code alone is not enough to choose a parser, because a value such as HeartbeatOrIdentify stands for a heartbeat in the data group and for an identify in the management group. So all nine case labels carry a when clause that puts the missing context back, and three of the codes appear twice with different clauses. The switch is formally keyed on the command, while the question that really comes first, which group this is, gets answered again on every label.

The cost shows in how the cases are laid out. The heartbeat of the data group is followed by identify from the management group, then two more data cases, then management for the rest. To learn what the data group supports I have to pick three labels out of nine. The condition for management replies is written six times, once with its operands the other way round, so even that repetition does not look uniform. If someone adds a case and leaves out the group, the compiler has no reason to object unless an earlier label already covers it, and the payload goes to a parser meant for something else.

The cause is the order of the decisions, so I change the order. The data group is recognised first and goes to its own private method with its own switch. What remains must be a management reply, because all six of the other labels demand exactly that pair of conditions. One check in front of the remaining switch can therefore replace six guards, and the labels shrink to bare command codes. Inside each switch a code then has a single meaning.

I considered keeping one switch and only naming the combined condition, something like a boolean for management replies. That shortens the labels but leaves the groups interleaved and still needs a guard on every case, so the mistake I worry about stays just as easy to make. A lookup table keyed on group, command and direction would be another route, but the heartbeat and the data transfer ignore direction, so they would need either two entries each or a wildcard convention. That is more machinery than nine cases deserve, and a plain switch is already how this code expresses the mapping.

Direction needs care, because the two groups treat it differently. In the management group it is uniform, so it belongs in the shared check. In the data group it matters for one command only: a synchronization is parsed only as a reply, whereas a heartbeat and a data transfer are parsed whatever the direction. I must not lift a reply test to the top of the whole dispatch, since that would silently drop heartbeats and transfers that are not replies. The data method therefore keeps a single when clause, on the synchronization label, and its summary comment says why the other two have none.

Take a header with the management group, HeartbeatOrIdentify and the Reply direction. Today the first label matches the code but its guard is false, the second label's guard is true, and IdentifyReplyFrame.Parse receives the data, the offset and the protocol version. With the new order the data check fails, the management reply check lets it through, and the first label leads to the same parser with the same three arguments. Give the same header the data group instead, and both forms call HeartbeatFrame.FromRawDataFrame.

The combinations that decode to nothing matter just as much. A SynchronizationOrSetEngineState header in the data group whose direction is not Reply matches no guard now and yields null; in the new data method the one remaining guard is false, the switch falls through and the method returns null. The same code in the management group, again not a reply, also matches nothing now, and afterwards it is turned away by the check before the switch, again with null. LostMessageOrReadErrorLog in the data group has no data case today and gets none, so it stays null as well. A group that is neither of the two stops at the same check.

Nothing changes for callers. The telegram code assigns the result of Frame.Decode with the header, the raw data and the header length as offset, and that signature stays as it is. The new method is private and takes the same three parameters, so no derived frame is affected. The parsers are called with unchanged arguments. The comment at the top of the source does need rewording, because it describes a parser being picked from code, group and direction together, and the sequence is now part of the design.

There is a small gain in safety too. While every label has a when clause, the compiler accepts the same command code twice without comment, since it cannot tell whether the guards overlap. Once the management labels are bare constants, repeating one is a compile error. That protects precisely the kind of addition that is easiest to get wrong here.

A test should pin the full mapping rather than a few happy paths: for every command code, both groups, and both Reply and a non-reply direction, check the concrete frame type or null. The rows I care about most are the heartbeat and the data transfer in the data group without Reply, which must still decode, and the management codes without Reply, which must still give null. The payloads have to be valid for each parser, and their length has to agree with FrameLength, otherwise a null would come from the length check and prove nothing about the dispatch.

@@ -1,10 +1,11 @@
 /*
  * Base type for protocol frames, with a dispatcher that turns a received header plus payload bytes
  * into the matching concrete frame. Decode first requires that the bytes after the offset match
- * the header's FrameLength exactly. It then picks a parser from the command code, the command
- * group and the direction, because each command code has one meaning in the data group and another
- * in the management group. Null input, a length mismatch or a combination with no case yields
- * null.
+ * the header's FrameLength exactly. It then settles the command group, because each command code
+ * has one meaning in the data group and another in the management group, and only after that picks
+ * a parser from the command code. In the management group only replies are decoded; in the data
+ * group the direction matters only for a synchronization. Null input, a length mismatch or a
+ * combination with no case yields null.
  */
 namespace NORREFEN.Data.VCCCommunication
 {
@@ -40,6 +41,25 @@
             return data.Length - offset == header.FrameLength;
         }
 
+        /// <summary>
+        /// Decodes a frame of the data group. Heartbeats and data transfers are decoded in either
+        /// direction, a synchronization only as a reply. Any other command yields null.
+        /// </summary>
+        private static Frame DecodeDataFrame(Header header, byte[] data, int offset)
+        {
+            switch (header.Command)
+            {
+                case Commands.HeartbeatOrIdentify:
+                    return HeartbeatFrame.FromRawDataFrame(data, offset, header.ProtocolVersion);
+                case Commands.SynchronizationOrSetEngineState when header.Direction == Directions.Reply:
+                    return SynchronizationReplyFrame.Parse(data, offset, header.ProtocolVersion);
+                case Commands.DataTransferOrGetConfigs:
+                    return SynchronizedDataTransferFrame.FromRawDataFrame(data, offset, header.ProtocolVersion);
+            }
+
+            return null;
+        }
+
         internal static Frame Decode(Header header, byte[] data, int offset)
         {
             if (header != null && data != null)
@@ -50,38 +70,35 @@
                     return null;
                 }
 
-                var isDataExchange = header.CommandGroup == CommandGroups.Data;
-                var isManagement = header.CommandGroup == CommandGroups.Management;
-                var command = header.Command;
-                var replyDirection = header.Direction == Directions.Reply;
+                if (header.CommandGroup == CommandGroups.Data)
+                {
+                    return DecodeDataFrame(header, data, offset);
+                }
 
-                switch (command)
+                // Outside the data group only management replies have a parser.
+                if (header.CommandGroup != CommandGroups.Management || header.Direction != Directions.Reply)
                 {
-                    // In the data group a heartbeat is decoded in either direction, while the
-                    // identify meaning of the same code is decoded only as a management reply.
-                    case Commands.HeartbeatOrIdentify when isDataExchange:
-                        return HeartbeatFrame.FromRawDataFrame(data, offset, header.ProtocolVersion);
-                    case Commands.HeartbeatOrIdentify when isManagement && replyDirection:
+                    return null;
+                }
+
+                switch (header.Command)
+                {
+                    case Commands.HeartbeatOrIdentify:
                         return IdentifyReplyFrame.Parse(data, offset, header.ProtocolVersion);
                     
-                    case Commands.SynchronizationOrSetEngineState when isDataExchange && replyDirection:
-                        return SynchronizationReplyFrame.Parse(data, offset, header.ProtocolVersion);
-                    // Data transfer in the data group is decoded regardless of direction.
-                    case Commands.DataTransferOrGetConfigs when isDataExchange:
-                        return SynchronizedDataTransferFrame.FromRawDataFrame(data, offset, header.ProtocolVersion);
-                    case Commands.SynchronizationOrSetEngineState when isManagement && replyDirection:
+                    case Commands.SynchronizationOrSetEngineState:
                         // A management reply to a set-engine-state command comes back as a plain
                         // SetEngineStateFrame.
                         return SetEngineStateFrame.FromBytes(data, offset, header.ProtocolVersion);
                     
-                    case Commands.DataTransferOrGetConfigs when replyDirection && isManagement:
+                    case Commands.DataTransferOrGetConfigs:
                         return GetConfigsReplyFrame.GetGetConfigsReplyFrame(data, offset, header.ProtocolVersion);
                     
-                    case Commands.LostMessageOrReadErrorLog when isManagement && replyDirection:
+                    case Commands.LostMessageOrReadErrorLog:
                         return ReadErrorLogReplyFrame.GetReadErrorLogReplyFrame(data, offset, header.ProtocolVersion);
-                    case Commands.DataRequestOrClearErrorLog when isManagement && replyDirection:
+                    case Commands.DataRequestOrClearErrorLog:
                         return ClearErrorLogFrame.GetClearErrorLogFrame(data, offset, header.ProtocolVersion);
-                    case Commands.CommandMessageOrReadMILState when isManagement && replyDirection:
+                    case Commands.CommandMessageOrReadMILState:
                         return MILStateReplyFrame.GetMILStatesReplyFrame(data, offset, header.ProtocolVersion);
                 }
 
